Jumping to a line in the Raw File Reader loses the user's place: the list scrolls to the target, and the only way back is to scroll by hand. In a long file that makes a quick look elsewhere costly.

Alt+Left should bring back the lines that were on screen before the last jump, repeatedly for earlier ones, and Alt+Right should go forward again. Jumps to a line already on screen should not count. With nowhere to go, the keys behave as today. On macOS, text boxes keep Option+Left/Right. A new data context starts afresh.

The handler for the view-model's jump request is a single expression: it passes the requested segment index to ScrollToOrdinal. Whatever was on screen at that moment is neither read nor stored. Once the list has moved, nothing in this class can say where the reader was, so the only way back is to remember a line number or scroll and look.

Suppose rows 100 to 139 are on screen and a jump to 5000 is requested. Today ScrollToOrdinal(5000) runs and that is all; Alt+Left afterwards has no history to consult. With the new lines the pair (100, 139) goes onto the back list first, and then the same scroll happens. Alt+Left takes the pair off again, saves the range now on screen for Alt+Right, and brings rows 100 to 139 back into view.

I keep this in the view, not the view-model. The history consists of what the viewport showed, and only the view can measure that. The view-model announces a target and has probably no idea which rows surround it on screen. The view already owns the scrolling, so remembering where it scrolled from belongs beside it, and no other type needs to learn about it.

The simplest store would be the list of requested targets, with no measuring at all. That fails on the most common case: the first jump starts from a place the user reached by scrolling, which was never a target. Using the selected row has a similar flaw, since a reader can scroll far from the selection. So I measure the rows that are really visible when the jump arrives.

Measuring means walking the realized containers of LinesList and reading the ViewerLineSlot each carries as its data context. Realized is not the same as visible, because a virtualizing list may hold rows just outside its viewport. I therefore translate each container's origin into the list's coordinates and skip any that ends at or above zero or starts at or below the list's height. If nothing qualifies, for example before the first layout, the range is null and the jump is simply not remembered.

I store both ends of the range because of how ScrollIntoView behaves: as far as I know it moves only as far as it must. Returning downward to a single remembered top row would leave that row at the bottom edge, with the text that followed it still off screen. Scrolling to the last row and then to the first should put the whole block back whichever direction the list comes from. It also means that going forward shows the jump target again, since the target was within the saved range.

Not every jump deserves an entry. Stepping through search matches probably raises the same request, and several neighbouring matches would fill the history with nearly identical places. So a jump whose target lies within the visible range is left out. With rows 100 to 139 showing, a request for 120 still calls ScrollToOrdinal as it does now, but both lists stay untouched. A request for 140 is recorded, because it lies past the last visible row.

A recorded jump also clears the forward list. After going back and then jumping somewhere new, the old forward places belong to a path the user has left, and this is how back and forward work in browsers and editors. Jumps within the visible rows do not clear it, since the reader has not gone anywhere.

Some entries can be pointless by the time they are used. The reader may already have scrolled back by hand, or an unusable index may have been requested, which ScrollToOrdinal ignores. A step that restored such an entry would look like a dead key, so the loop discards ranges equal to the current one and carries on to the next. Remember likewise refuses to store the same range twice in a row, and each list is capped at 50 with the oldest dropped first.

The keys need care. A focused list row or text box probably handles Left and Right itself and marks the event as handled, so an ordinary bubbling handler on the view might never see them. I register the handler in the constructor for the tunnelling phase, which reaches the view before the focused child. It also makes Alt+Left work straight after typing a line number, while focus may still be in that box.

Acting early carries a duty not to take more than needed. The handler returns unless the modifiers are exactly Alt, so Ctrl+Alt+Left and Alt+Shift+Left pass through. Handled becomes true only when a step really took place, so with an empty history the keys travel on to whatever receives them now. On macOS, Option+Left and Option+Right move the caret by word, so there a key coming from a TextBox is left alone. Elsewhere a text box does give up these two combinations when there is a place to go.

Positions only mean something for the content they were taken from. When the data context changes I clear both lists, next to where _vm is replaced, so an ordinal from one reader is never applied to another. If a single view-model can load a second file without being replaced, old ranges would outlive the first file; I expect one view-model per file, but that still has to be checked.

Scrolling itself does not change. ScrollToOrdinal keeps its signature and its bounds, and the jump handler still calls it exactly once with the same index, after the recording. The steps go through it as well, so they inherit its range check. They do not raise a jump request of their own, so stepping never records itself as a fresh jump. The comment at the head of the class counts its concerns, so it has to go from three to four.

A headless UI test should pin this down with a list longer than its viewport. It should jump far away, press Alt+Left and check that the earlier first row is visible, then press Alt+Right and check that the target is visible again. Further cases are a jump within the viewport leaving nothing to go back to, a new jump after going back emptying the forward side, and a fresh data context leaving Alt+Left unhandled by the view. I would also try rows of uneven height by hand, because two scrolls in succession depend on the list's layout having settled between them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using Avalonia;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -12,7 +13,7 @@
 
 namespace Garneno.App.Views;
 
-// Code-behind for the Raw File Reader. Three concerns, all wiring rather
+// Code-behind for the Raw File Reader. Four concerns, mostly wiring rather
 // than logic:
 //
 //   1. Focus — the Go To box and the search box take focus on request,
@@ -24,13 +25,28 @@
 //   3. Enter / Ctrl+Enter / Shift+Enter / Up / Down / Esc — keyboard
 //      handling in the search box that is easier to express here than in
 //      a binding gesture.
+//   4. Alt+Left / Alt+Right — stepping back to the lines that were on
+//      screen before a jump, and forward again. This lives here because
+//      only the view knows which lines are on screen.
 public partial class RawFileReaderView : UserControl
 {
+    // How many places each direction of the jump history keeps. The oldest is dropped beyond that.
+    private const int MaxJumpHistory = 50;
+
+    // The ranges of lines that were on screen when a jump, or a step through this history, moved
+    // the list away from them. The most recent one is last in both lists.
+    private readonly List<(long First, long Last)> _backPositions = new();
+    private readonly List<(long First, long Last)> _forwardPositions = new();
+
     private RawFileReaderViewModel? _vm;
 
     public RawFileReaderView()
     {
         InitializeComponent();
+
+        // Tunnelling lets the view see the key before the focused row or text box, either of which
+        // may take Left and Right for itself.
+        AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -67,6 +83,88 @@
         }
     }
 
+    /// <summary>
+    /// Takes the latest place from <paramref name="from"/> and brings it back on screen, keeping
+    /// the current place in <paramref name="to"/>. Returns false when there is nowhere to go.
+    /// </summary>
+    private bool StepThroughHistory(List<(long First, long Last)> from, List<(long First, long Last)> to)
+    {
+        (long First, long Last)? current = GetVisibleRange();
+        while (from.Count > 0)
+        {
+            (long First, long Last) target = from[^1];
+            from.RemoveAt(from.Count - 1);
+
+            // The user may have scrolled back by hand already. Restoring the same lines would look
+            // like a dead key, so move on to the next place.
+            if (target == current)
+            {
+                continue;
+            }
+
+            if (current is { } left)
+            {
+                Remember(to, left);
+            }
+
+            // Scrolling to both ends brings the whole range back, whichever side it is on. The
+            // first line comes last so that it wins if the range no longer fits.
+            ScrollToOrdinal(target.Last);
+            ScrollToOrdinal(target.First);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static void Remember(List<(long First, long Last)> positions, (long First, long Last) range)
+    {
+        if (positions.Count > 0 && positions[^1] == range)
+        {
+            return;
+        }
+
+        if (positions.Count == MaxJumpHistory)
+        {
+            positions.RemoveAt(0);
+        }
+
+        positions.Add(range);
+    }
+
+    /// <summary>
+    /// The first and last line on screen, or null when no line is shown.
+    /// </summary>
+    private (long First, long Last)? GetVisibleRange()
+    {
+        long first = long.MaxValue;
+        long last = -1;
+        foreach (Control container in LinesList.GetRealizedContainers())
+        {
+            if (container.DataContext is not ViewerLineSlot slot
+                || container.TranslatePoint(new Point(0, 0), LinesList) is not { } origin)
+            {
+                continue;
+            }
+
+            // A realized row can still lie just outside the viewport.
+            if (origin.Y + container.Bounds.Height <= 0 || origin.Y >= LinesList.Bounds.Height)
+            {
+                continue;
+            }
+
+            first = Math.Min(first, slot.SegmentIndex);
+            last = Math.Max(last, slot.SegmentIndex);
+        }
+
+        if (last < 0)
+        {
+            return null;
+        }
+
+        return (first, last);
+    }
+
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
@@ -84,6 +182,10 @@
         // and makes every handler below return early.
         _vm = DataContext as RawFileReaderViewModel;
 
+        // Remembered places are ordinals in the previous view-model's lines.
+        _backPositions.Clear();
+        _forwardPositions.Clear();
+
         if (_vm is not null)
         {
             _vm.JumpToLineRequested += OnJumpToLineRequested;
@@ -91,8 +193,46 @@
         }
     }
 
-    private void OnJumpToLineRequested(object? sender, ViewerJumpRequestedEventArgs e) =>
+    private void OnJumpToLineRequested(object? sender, ViewerJumpRequestedEventArgs e)
+    {
+        // A jump to a line that is already on screen does not lose the user's place, so it is not
+        // remembered. A real jump starts a new path, which makes the forward places obsolete.
+        if (GetVisibleRange() is { } visible
+            && (e.SegmentIndex < visible.First || e.SegmentIndex > visible.Last))
+        {
+            Remember(_backPositions, visible);
+            _forwardPositions.Clear();
+        }
+
         ScrollToOrdinal(e.SegmentIndex);
+    }
+
+    private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_vm is null || e.KeyModifiers != KeyModifiers.Alt)
+        {
+            return;
+        }
+
+        // On macOS, Option+Left/Right moves the caret by word in a text box.
+        if (OperatingSystem.IsMacOS() && e.Source is TextBox)
+        {
+            return;
+        }
+
+        // The key counts as handled only when there was a place to go to. Otherwise it carries on
+        // to the focused control.
+        switch (e.Key)
+        {
+            case Key.Left:
+                e.Handled = StepThroughHistory(_backPositions, _forwardPositions);
+                return;
+
+            case Key.Right:
+                e.Handled = StepThroughHistory(_forwardPositions, _backPositions);
+                return;
+        }
+    }
 
     private void OnSearchBarPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
